Showing or hiding a single value column (A to J) through SetColumnVisibility updates the stored flag but tells no listener, so a bound view can keep displaying the old layout. The three fixed columns do announce their changes. Value columns should announce theirs as well, but only when the flag really changes, so that views stay in step without needless refreshes.

The SetColumnVisibility overload for cells ends by assigning IsVisible directly to IsValueVisibility[(int)Column]. That reads the array through the property and changes one element, so the property's own setter never runs and nothing raises PropertyChanged. The comment above the assignment says as much. The result is uneven: the header describes the fixed columns as going to properties that notify on a real change, while value columns go to the cell overloads and change silently. A caller using the same method name gets a notification for one column and none for another.

The remedy belongs in the cell overload, because the header says the EnumTableDataColumn overloads send value columns there, so both ways in are covered by one change. I compare the requested flag with the stored one, and only if they differ do I write it and call NotifyPropertyChanged("IsValueVisibility"). That name is the public property whose contents have changed. The comparison keeps the rule the header states for properties, that a notification means an actual change.

The obvious alternative is to copy the array, change the copy and assign it to IsValueVisibility, letting the setter notify. I decide against it because anyone holding the current array would be left with a stale one after the first toggle. Writing in place keeps the same array instance, as today. The cost is that a listener receives the same reference with different contents; a handler that compares references to detect change would miss it, so how the views consume this property still has to be checked.

Suppose the flag for EnumTableCell.F is false. Calling SetColumnVisibility(EnumTableCell.F, true) today leaves the element true and raises nothing; with the new lines the element is true and one PropertyChanged for IsValueVisibility follows. Repeating the same call today rewrites true over true; with the new lines it neither writes nor notifies. The order matters too: the element is written before the notification, so a handler that reads the array back sees the new flag. The InvalidOperationException thrown just above is untouched, so a rejected column still fails before any write or notification. Code that toggles several value columns in a row now causes one notification per flag that differs, which is the same cost as setting several fixed columns.

A test should subscribe to PropertyChanged, toggle a value column through each overload and expect exactly one event named IsValueVisibility, with the new flag already readable inside the handler. It should then repeat the call with the same value and expect no further event, and confirm that the array instance is the same before and after. The header comment also needs to mention value columns, since it currently promises notifications for properties only, and it should be clear that editing the array directly still announces nothing.

@@ -1,10 +1,12 @@
 /*
  * Tracks which grid columns are shown: conversion value, conversion range, condition, and the ten
  * value columns A to J, which are kept in a Boolean array. Each property raises a change
- * notification only when its value actually changes. The overloads taking EnumTableDataColumn send
- * the three fixed columns to their properties and the value columns to the EnumTableCell
- * overloads. Those overloads index the array by the cell's numeric value and throw
- * InvalidOperationException when the array is null or too short.
+ * notification only when its value actually changes. SetColumnVisibility follows the same rule for
+ * a single value column and reports the change under the name IsValueVisibility. Editing an element
+ * of the array directly raises nothing. The overloads taking EnumTableDataColumn send the three
+ * fixed columns to their properties and the value columns to the EnumTableCell overloads. Those
+ * overloads index the array by the cell's numeric value and throw InvalidOperationException when
+ * the array is null or too short.
  */
 using System;
 
@@ -186,9 +188,16 @@
             {
                 throw new InvalidOperationException();
             }
-            // Writes straight into an element of the existing array, which bypasses the
-            // IsValueVisibility setter, so no PropertyChanged is raised for this change.
-            IsValueVisibility[(int)Column] = IsVisible;
+            // As in the property setters, a repeated assignment of the same flag raises nothing, so
+            // bound views refresh only on real changes.
+            if (IsVisible != IsValueVisibility[(int)Column])
+            {
+                // Writes straight into an element of the existing array, which bypasses the
+                // IsValueVisibility setter, so PropertyChanged has to be raised here. The flag is
+                // stored first, so that handlers read the new value.
+                IsValueVisibility[(int)Column] = IsVisible;
+                NotifyPropertyChanged("IsValueVisibility");
+            }
         }
         #endregion
     }
